A collection entry loads a table of score thresholds with a coin reward for each, but it cannot say which rank a score earns. Every screen that uses the table has to work this out for itself. Entries also start with no rank, and nothing keeps the best rank already reached when a weaker score comes in.

Wanted:
- An entry can report the rank a given score reaches, without assuming the thresholds are sorted in the XML.
- It can raise its own rank only when a score does better than the rank it holds.
- It can give the coin reward for a rank safely.

The constructor reads every `TreasureRank` child into two parallel arrays. Entry i of `rankScore` holds the element's `value` and entry i of `rankCoin` holds its `coin`. It then sets `rank` to -1. From then on, `rank` is the only link between an entry and its table. Elsewhere the program indexes the arrays with it directly, as in `rankCoin[mData.rank]` or `rankScore[data.rank]`. Nothing in the class turns a score into that index. Every place that sets `rank` has to repeat the threshold search, and every place that reads a reward has to trust that `rank` is in range.

The cause is that the class has the data but no behaviour for it. The table is the core of what a collection entry is: a score maps to a rank, and a rank maps to coins. So the lookup belongs here rather than in each window. I plan to add three public methods and one constant:
- `FindRank(int score)` returns the rank a score reaches.
- `UpdateRank(int score)` raises `rank` only when the new rank is better.
- `GetRankCoin(int rankIndex)` reads a reward without risking an out-of-range index.
- `NoRank` gives a name to the -1 that already means "no rank held".

The first design question is what "reaching" a rank means when I cannot be sure of the XML order. The parsing loop copies the elements in document order and never sorts them. Sorting the arrays during parsing would be tempting, but it would change what index i means. Existing callers map `rank` to sprite ids and index both arrays with it, so I leave the order alone. Instead, `FindRank` scans every entry. It keeps the index whose threshold is at most the score and is the largest such threshold. A tie keeps the first index found, because the comparison is strictly greater. If no threshold is reached, or the table is null, it returns `NoRank`.

Take an example table with `rankScore` {100, 500, 1000}:
- A score of 650 skips index 2, since 650 is below 1000. It passes 0 and 1 and ends on index 1.
- A score of 50 reaches nothing and gives -1.
- A score of exactly 1000 gives 2, because the test skips only when the score is below the threshold.

If the same thresholds appear in the XML as {1000, 100, 500}, a score of 650 gives index 2, which is the entry holding 500. So the answer follows the threshold and not its position.

`UpdateRank` is the "keep the best" part. It calls `FindRank` and does nothing if the score reaches no rank. It also does nothing if the current `rank` is a valid index whose threshold is already at least as high as the new one. Otherwise it stores the new index and returns true, so a caller can tell whether to show something as improved.

With the table above and `rank` at -1:
- A score of 650 moves `rank` to 1 and returns true.
- A later score of 300 finds index 0. Since 500 is not below 100, it returns false, and `rank` stays 1.
- A score of 1200 then moves `rank` to 2.

I compare thresholds rather than indexes for the same reason as before: the index order says nothing about which rank is higher.

An entry built with the parameterless constructor keeps the field default, so its `rank` is 0, not -1. Its arrays are null, so `FindRank` returns `NoRank` and `UpdateRank` returns false without touching `rank`. `UpdateRank` checks that the current `rank` is below `rankScore.Length` before indexing. This means a stray value, such as a 3 on the example table, is treated as "no rank held" rather than causing an exception.

The constructor's try block matters too. If an attribute fails to parse before the arrays are allocated, `rankScore` stays null. The methods must survive that, hence the null check. If a `coin` attribute fails partway through the loop, the remaining entries stay 0 but the lengths still match. `GetRankCoin` checks its index against `rankCoin` itself, so it still cannot go out of range.

I keep the existing direct reads working exactly as they are. `rank` keeps its name and type. Setting it to `NoRank` in the constructor stores the same -1 as before. The arrays are not reordered or wrapped, so `rankCoin[mData.rank]` and `rankScore[data.rank]` elsewhere still compile and return what they do today. No attribute names change and nothing new is read from the XML, so the data files stay valid.

Some comments need updating to match. The header should mention that an entry can now resolve and keep its rank. The note on the parallel arrays should say that their order follows the XML and is not assumed sorted. The comment beside the reset of `rank` should name `NoRank` and mention that `UpdateRank` raises it. A short comment on the field itself should say that it indexes both arrays.

A test for this should build an entry directly, filling `rankScore` and `rankCoin` by hand, and pin down the following:
- A score below every threshold gives -1.
- A score exactly on a threshold gives that threshold's index.
- A shuffled table gives the index of the largest reached threshold.
- Duplicate thresholds give the first index.
- `UpdateRank` returns true and moves `rank` on an improvement, and returns false and leaves `rank` untouched on a weaker or equal score.
- `GetRankCoin` returns 0 for -1, for an index past the end, and for a null table.
- A fresh parameterless instance with null arrays returns -1 from `FindRank` and never changes its `rank` through `UpdateRank`.

@@ -2,6 +2,7 @@
  * Builds one collection entry from an XML node: kind, map, texts, sprite reference, prize, a
  * score-to-coin rank table and a display rectangle. Parsing runs inside a try block, so a bad
  * attribute logs the error and leaves the later fields at their defaults.
+ * An entry can also work out which rank a score reaches and keep the best rank reached so far.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,7 +33,10 @@
 	
 	public int charImgSpriteID;
 
+	// Index into rankScore and rankCoin; NoRank while no rank is held.
 	public int rank;
+
+	public const int NoRank = -1;
 
 	public bool b_new=false;
 	public float x;
@@ -74,7 +78,8 @@
 			XmlNodeList ranklist = eMXmlNode.GetElementsByTagName("TreasureRank");
 	
 			// rankScore and rankCoin are parallel: entry i of each comes from the same
-			// TreasureRank element.
+			// TreasureRank element. Their order follows the XML; FindRank does not assume
+			// the thresholds are sorted.
 			rankScore = new int[ranklist.Count];
 			rankCoin = new int[ranklist.Count];
 			
@@ -84,8 +89,9 @@
 				rankCoin[i] = int.Parse(ranklist[i].Attributes["coin"].Value);
 			}
 			
-			// Set to their unset states on every parsed entry: rank -1 and not new.
-			rank = -1;
+			// Set to their unset states on every parsed entry: rank NoRank (-1) and not new.
+			// UpdateRank raises rank once a score reaches a threshold.
+			rank = NoRank;
 			
 			b_new = false;
 
@@ -99,4 +105,42 @@
 			Debug.Log(name+"  "+er);
 		}
 	}
+
+	// Returns the index of the highest threshold that score reaches, or NoRank if none.
+	// Equal thresholds resolve to the first one in the table.
+	public int FindRank(int score)
+	{
+		if(rankScore == null)
+			return NoRank;
+		int found = NoRank;
+		for(int i=0;i<rankScore.Length;i++)
+		{
+			if(score < rankScore[i])
+				continue;
+			if(found == NoRank || rankScore[i] > rankScore[found])
+				found = i;
+		}
+		return found;
+	}
+
+	// Moves rank to the rank score reaches when that rank is higher than the one held.
+	// Returns true when rank changed.
+	public bool UpdateRank(int score)
+	{
+		int found = FindRank(score);
+		if(found == NoRank)
+			return false;
+		if(rank >= 0 && rank < rankScore.Length && rankScore[rank] >= rankScore[found])
+			return false;
+		rank = found;
+		return true;
+	}
+
+	// Coin reward for the given rank, or 0 when the rank is outside the table.
+	public int GetRankCoin(int rankIndex)
+	{
+		if(rankCoin == null || rankIndex < 0 || rankIndex >= rankCoin.Length)
+			return 0;
+		return rankCoin[rankIndex];
+	}
 }
